Auto-targeting picks the nearest candidate within 60 degrees of the player's facing. When nothing is inside that cone, it returns whichever candidate happens to be first in the list, in trigger-entry order. That can be something far behind the player while a closer object sits just to the side. Selection should fall back to the nearest candidate overall in that case.

Players also have no way to step past the chosen target to the next one. It should be possible to cycle through every nearby candidate in the same order auto-targeting prefers, wrapping at the end.

Today GetResource walks the Resources list once and does two jobs in that loop. It prunes entries that were destroyed or deactivated while listed. It also tracks the index of the nearest entry whose direction from thisTransform is within 60 degrees of forward. The comparison is strict (`d < dist`), so among equally distant targets the first one in list order wins. The trouble is the starting state: `index` begins at 0 and is only moved by a candidate inside the cone. If no candidate qualifies, the method returns `Resources[index]`, which is simply whatever entered the trigger earliest and survived pruning. Distance plays no part in that fallback at all.

Here is a concrete case. The player stands at the origin facing +Z. A was added first and sits at (0,0,-10), directly behind, with squared distance 100 and angle 180. B sits at (8,0,-2), with squared distance 68. Its angle to forward is the arccosine of -2 over the square root of 68, roughly 104 degrees, so it is also outside the cone. The present loop never updates `index`, so the player gets A, the farther object behind them. Under the new ranking B wins, because with both outside the cone the nearer one is preferred. If a third entry C sits at (0,0,20), it is in front with squared distance 400. Both the old and new code return C, because any in-cone target beats every out-of-cone one regardless of distance. The existing behaviour survives wherever it was already sensible.

The cause is that the current loop has no notion of a second tier. I want to state the preference explicitly as an ordering of two candidates. A target within the cone ranks ahead of one outside it. Within the same group, the nearer one ranks first. That comparison can then drive both the single best pick and a full ordering. I will keep it as a small private method, CompareTargets, backed by two helpers: one for the angle test and one for squared distance. Squared distance keeps the same ordering as true distance, as the old comment noted, so there is still no square root.

The 60-degree limit is currently a bare literal inside the condition. Since the cone now defines the first tier of the ranking, I am lifting it into a public serialized field, frontAngle, with a default of 60. The AutoTarget object is created in code by adding the component to a new GameObject under the player, so it gets the field default. Existing behaviour is preserved unless someone deliberately tunes it in the inspector. The comparison stays `<=`, so a target exactly on the 60-degree boundary still counts as in front.

Pruning moves into its own PruneResources method. It iterates backwards and removes null or inactive entries, which avoids the `i--` dance and leaves the surviving entries in their original relative order. That matters because ties are still broken by list order. The early return on an empty list stays where it was, before pruning. A second empty check runs after pruning, exactly as the old code had, because pruning may empty a list that was non-empty on entry.

The new GetResource then starts with `best = Resources[0]`. It replaces `best` only when CompareTargets says a later entry ranks strictly ahead. With all candidates in the cone, this yields the same entry the old loop picked, including on ties: the first nearest one. With none in the cone, it yields the nearest one instead of the first one. The method's signature and its null-on-empty behaviour are unchanged. The interaction panel calls GetResource and RemoveResource on this component, so those must keep working as they do, and they do.

For cycling I am adding GetRankedResources, which prunes and returns a fresh copy of the candidates in ranked order. It does not reorder Resources itself, since that list is public and its order is the tie-breaker. I am also adding GetNextResource(Transform current), which returns the entry ranked right after `current` and wraps back to the first.

The sort needs care. List.Sort is not stable, so equally ranked entries could come out in any order. The head of the ranked list could then disagree with GetResource on ties, and stepping forward from GetResource's pick would not be predictable. I am writing a short insertion sort instead. It only shifts an element past one that compares strictly greater, so equal entries keep their list order. The ranked list's first element is then always the same transform GetResource returns. Trigger-range candidate lists are small, so quadratic behaviour is irrelevant here.

GetNextResource handles a few edge cases. If the ranked list is empty it returns null, mirroring GetResource. If `current` is null, or is a destroyed Unity object that compares equal to null, the index is treated as -1. The same happens when `current` is no longer among the candidates, because it left the trigger or was pruned. In each of those cases the modulo step lands on index 0, the best target, which is a sensible restart. With the example above, the ranked order is C, B, A. Calling with C gives B, with B gives A, and with A wraps to C. Calling with null gives C. With a single candidate, the method returns that same candidate every time.

I considered keeping the single-pass index loop and adding a second "best outside cone" tracker. That would fix the fallback with fewer moving parts. But the ranking would then be encoded twice: once in that loop and again in whatever produces the cycling order. The two could drift apart, for example if someone changes the cone test in one place only. Routing both through CompareTargets keeps a single definition of "better target".

OnTriggerEnter and OnTriggerExit are untouched. What enters the candidate list is a separate concern from how candidates are ordered. RemoveResource also stays as it is. The header comment needs correcting, though. It currently says the component picks the nearest target roughly in front, which is no longer the whole story. It should describe the two-tier ranking, mention that both selection methods prune first, and keep the note that thisTransform comes from Start. Both new entry points dereference thisTransform through the helpers, so the same reliance on Start having run applies to them.

A test should pin down several behaviours. With no in-cone candidates, GetResource returns the nearest candidate rather than the first listed, as in the A/B example. With mixed candidates, an in-cone target beats a nearer out-of-cone one. Ties keep list order. A destroyed or deactivated entry is skipped and removed. GetRankedResources starts with the GetResource result, and GetNextResource walks the ranked order and wraps. A target at exactly frontAngle should be classed as in front.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of nearby transforms that enter this object's trigger collider and picks the
- * nearest one roughly in front of it. OnTriggerEnter adds colliders whose tag is a registered
- * resource type or one of a fixed set of tags, and OnTriggerExit removes them. GetResource prunes
- * destroyed or inactive entries before choosing. thisTransform is assigned in Start, so
- * GetResource relies on Start having run.
+ * Keeps a list of nearby transforms that enter this object's trigger collider and ranks them:
+ * targets within frontAngle of forward come first, nearest first, followed by the rest by
+ * distance. OnTriggerEnter adds colliders whose tag is a registered resource type or one of a
+ * fixed set of tags, and OnTriggerExit removes them. GetResource and GetNextResource prune
+ * destroyed or inactive entries before choosing. thisTransform is assigned in Start, so both
+ * rely on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
     private Transform thisTransform;
     public List<Transform> Resources = new List<Transform>();
 
+    // Targets within this many degrees of forward rank ahead of every target outside it.
+    public float frontAngle = 60f;
+
     void Start()
     {
         thisTransform = transform;
+    }
+
+    // Orders two candidates: one within frontAngle of forward beats one outside it, and within
+    // the same group the nearer one wins. Returns 0 when they rank equally.
+    private int CompareTargets(Transform a, Transform b)
+    {
+        bool aFront = IsInFront(a);
+        bool bFront = IsInFront(b);
+
+        if (aFront != bFront)
+            return aFront ? -1 : 1;
+
+        return SqrDistance(a).CompareTo(SqrDistance(b));
+    }
+
+    private bool IsInFront(Transform target)
+    {
+        return Vector3.Angle(thisTransform.forward, (target.position - thisTransform.position)) <= frontAngle;
+    }
+
+    // Squared distance keeps the same ordering as true distance without a square root.
+    private float SqrDistance(Transform target)
+    {
+        return (thisTransform.position - target.position).sqrMagnitude;
     }
 
     void OnTriggerEnter(Collider col)
@@ -87,45 +115,37 @@
         }
     }
 
+    // Drops entries destroyed or deactivated while listed, keeping the order of the rest.
+    private void PruneResources()
+    {
+        for (int i = Resources.Count - 1; i >= 0; i--)
+        {
+            if (Resources[i] == null || !Resources[i].gameObject.activeSelf)
+                Resources.RemoveAt(i);
+        }
+    }
+
     public Transform GetResource()
     {
         if (Resources.Count <= 0)
             return null;
 
-        float dist = float.MaxValue;
-        float d;
-        int index = 0;
-        Vector3 pos;
-
-        for (int i = 0; i < Resources.Count; i++)
-        {
-            // Entries destroyed or deactivated while listed are dropped here; i-- keeps the loop
-            // on the element that shifted into slot i.
-            if (Resources[i] == null || !Resources[i].gameObject.activeSelf)
-            {
-                Resources.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            pos = Resources[i].position;
-            // Squared distance keeps the same ordering as true distance without a square root.
-            d = (thisTransform.position - pos).sqrMagnitude;
-
-            // Only targets within 60 degrees of forward can win; if none qualifies, index stays 0
-            // and the first remaining entry is returned.
-            if (d < dist && Vector3.Angle(thisTransform.forward, (pos - thisTransform.position)) <= 60)
-            {                
-                index = i;
-                dist = d;
-            }
-        }
+        PruneResources();
 
         // Pruning may have emptied the list even though it was non-empty on entry.
         if (Resources.Count <= 0)
             return null;
 
-        return Resources[index];
+        // Only a strictly better candidate replaces best, so ties keep list order. When nothing is
+        // in front, the nearest remaining entry wins rather than the first one listed.
+        Transform best = Resources[0];
+        for (int i = 1; i < Resources.Count; i++)
+        {
+            if (CompareTargets(Resources[i], best) < 0)
+                best = Resources[i];
+        }
+
+        return best;
     }    
 
     public void RemoveResource(Transform resource)
@@ -135,4 +155,38 @@
             Resources.Remove(resource);
         }
     }
+
+    // Returns a pruned copy of the candidates, best first. The sort is stable, so equally ranked
+    // entries keep list order and the first element is always what GetResource returns.
+    public List<Transform> GetRankedResources()
+    {
+        PruneResources();
+
+        List<Transform> ranked = new List<Transform>(Resources);
+        for (int i = 1; i < ranked.Count; i++)
+        {
+            Transform item = ranked[i];
+            int j = i - 1;
+            while (j >= 0 && CompareTargets(ranked[j], item) > 0)
+            {
+                ranked[j + 1] = ranked[j];
+                j--;
+            }
+            ranked[j + 1] = item;
+        }
+
+        return ranked;
+    }
+
+    // Returns the candidate ranked right after current, wrapping to the best one. A current that
+    // is null or no longer listed restarts from the best candidate.
+    public Transform GetNextResource(Transform current)
+    {
+        List<Transform> ranked = GetRankedResources();
+        if (ranked.Count <= 0)
+            return null;
+
+        int index = current != null ? ranked.IndexOf(current) : -1;
+        return ranked[(index + 1) % ranked.Count];
+    }
 }
